The export dialog spells out full namespaces wherever it declares its members and creates its controls and resource manager, while its base class is written with a short name. Make those declarations and creations consistently short so they read easily, with no change in the dialog's behaviour.

The class derives from a bare Form, yet the fields just below it are typed as System.Windows.Forms.Button, System.Windows.Forms.TextBox and System.ComponentModel.IContainer. InitializeComponent does the same when it creates those controls, and the resources line names System.ComponentModel.ComponentResourceManager twice in one statement. This is the style a form designer writes, and here it only buries the few words that matter: which control, and which field it goes into.

Form already resolves without a prefix, so System.Windows.Forms is in scope and Button and TextBox can be written the same way. IContainer and ComponentResourceManager need System.ComponentModel imported as well, which I should confirm first. I prefer plain short names to aliases, which would add another layer for four ordinary framework types. I also keep ComponentResourceManager as the declared type of the local instead of var, because the neighbouring fields state their types too. Field names, their order and the typeof argument stay as they are, so the resource manager still works from the same type.

As an example, new System.Windows.Forms.Button() gives m_btExport an object whose type's full name is System.Windows.Forms.Button, and new Button() gives it exactly the same. Likewise textBox1 gets a System.Windows.Forms.TextBox either way. TraceCommands creates the dialog with the parameterless constructor inside a using statement, and that constructor is not affected.

The one real risk is a name clash: if another imported namespace also defines a Button, TextBox or IContainer, the short name becomes ambiguous or binds elsewhere. Ambiguity would stop the build, so compiling is the main check. A test adds little here beyond constructing the dialog once without an exception. A designer may write the long names back when someone next changes the layout; that would be harmless, since both spellings mean the same types.

@@ -18,10 +18,10 @@
 	[AssociatedOnlineHelpTopic( "core.TraceEditor.Trace.chm::/export_symbolic_trace_config.htm" )]
 	public class ExportSymbolicTraceConfig : Form
 	{
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Button m_btExport;
-		private System.Windows.Forms.Button m_btCancel;
-		private System.Windows.Forms.TextBox textBox1;
+		private IContainer components;
+		private Button m_btExport;
+		private Button m_btCancel;
+		private TextBox textBox1;
 
 		public ExportSymbolicTraceConfig()
 		{
@@ -43,10 +43,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( ExportSymbolicTraceConfig ) );
-			this.m_btExport = new System.Windows.Forms.Button();
-			this.m_btCancel = new System.Windows.Forms.Button();
-			this.textBox1 = new System.Windows.Forms.TextBox();
+			ComponentResourceManager resources = new ComponentResourceManager( typeof( ExportSymbolicTraceConfig ) );
+			this.m_btExport = new Button();
+			this.m_btCancel = new Button();
+			this.textBox1 = new TextBox();
 			this.SuspendLayout();
 			// 
 			// m_btExport
